The safe-area pinning component can only switch padding off per axis. Horizontally that means left and right together, vertically bottom and top together. Many layouts need only one edge pinned. A header bar should move below a top notch but should not be pushed up by the bottom home-indicator inset. A bottom toolbar needs the reverse. Today the only choices are both edges or neither, so these bars end up with dead space or overlap the notch. Please allow each of the four edges to be excluded individually. Existing per-axis settings, and objects that use them, must keep working as they do now.

Today `CalculateSafeArea` asks `CalculateSafeAxis` for one pair of offsets per axis, but only when that axis is not ignored. `CalculateSafeAxis` returns the screen-space inset on the min side and the negated inset on the max side, both multiplied by the parent-to-screen ratio. If `calcSymmetrical` is set, both sides get the larger of the two insets. The two tuples are then added to `originalOffsetMin` and `originalOffsetMax`. The only switches are `ignoreXAxis` and `ignoreYAxis`, so an axis is always padded on both sides or on neither.

That is the gap. Safe areas on phones are often asymmetric. In portrait there is a large top inset for the notch and a smaller bottom inset for the home indicator. A header anchored to the top should respect the notch. Its bottom edge is inside the canvas and has nothing to do with the bottom inset, yet today it gets pushed up by it. The only way out is `ignoreYAxis`, which also drops the notch padding the header needs.

I will add four serialized booleans: `ignoreLeftEdge`, `ignoreRightEdge`, `ignoreBottomEdge` and `ignoreTopEdge`. They default to false, matching the existing `ignore…` naming, and sit under a small inspector header. Defaulting to false matters for existing scenes and prefabs. Serialized data written before these fields existed simply lacks them, so Unity leaves the initializer value in place and old objects behave exactly as before. Components created through `AddComponent` get the same defaults. Setting `ignoreXAxis`/`ignoreYAxis` by field name, as the menu tests do, keeps working unchanged because those fields are untouched.

I could zero the tuple elements in `CalculateSafeArea` after each call. I prefer to pass the two edge flags into `CalculateSafeAxis` as `ignoreMin`/`ignoreMax`. That keeps all per-axis inset logic in one method and lets me handle the interaction with `calcSymmetrical` in one place. The method is private, so widening its parameters affects no other code. I will restructure its body a little. First it computes `minInset` and `maxInset` in screen units. Then it folds them to the larger absolute value when symmetrical mode is on, then zeroes whichever edge is ignored, and finally scales and negates the max side. For the non-ignored cases this gives exactly the old arithmetic: `safeRectMin * scaleRatio` and `-(screenLength - safeRectMax) * scaleRatio`, or `±forSymmetrical * scaleRatio` in symmetrical mode.

The symmetrical interaction needs a decision. Suppose one edge is ignored and `calcSymmetrical` is on. Should the kept edge use its own inset or the symmetrical one? I will still compute the symmetrical value from both screen insets and apply it only to the kept edge. The ignored edge should be "not padded". That should not quietly change what symmetrical means for the other edge. Someone who turns on symmetry wants the padding that a symmetric layout would use. I will adjust the `calcSymmetrical` tooltip so it says that individually ignored edges stay unpadded.

Here is an example. Take a portrait screen with `Screen.height` 2400 and a safe area with `yMin` 60 and `yMax` 2300, so the bottom inset is 60 and the top inset is 100. Take a parent rect 1200 tall, so the scale is 0.5. Today, with no flags, the offsets are bot 30 and top -50. With `ignoreBottomEdge` the new code gives bot 0 and top -50. The header now hugs its original bottom and still clears the notch. With `calcSymmetrical` and no edge flags both versions give 50 and -50. With `calcSymmetrical` plus `ignoreBottomEdge` the new code gives 0 and -50.

Other edge cases follow from the order of checks. If `ignoreXAxis` is set, `CalculateSafeAxis` is never called for that axis, so the per-edge flags on it are irrelevant and the axis stays at zero as now. Setting both edge flags of an axis gives the same result as ignoring the axis. An ignored max edge yields `-0.0f`. Added to the original offset, that equals the original value, so nothing visibly changes. Changing the flags at runtime only takes effect on the next recalculation. That happens in `Awake` and whenever `FixedUpdate` sees `Screen.safeArea` change, the same as the existing axis flags. I am not changing that polling behaviour here.

The doc comment on `CalculateSafeArea` talks about adjusting offsets from the computed safe area. I will extend it to mention that individually ignored edges keep their original offsets, so the comment stays true. The `calcSymmetrical` tooltip gets the small clarification described above. Nothing else in the file needs to know about the new fields.

A test should set each edge flag by name on a freshly added component, the same way the existing menu tests set the axis flags. It should check that only the corresponding side of `offsetMin`/`offsetMax` stays at its original value while the opposite side is still inset. A second case should combine `calcSymmetrical` with one ignored edge. It should assert that the kept edge receives the larger of the two insets and the ignored edge receives none. A third should confirm that with all new flags false the offsets match today's output for an asymmetric safe area.

@@ -6,7 +6,12 @@
     {
         [SerializeField] private bool ignoreXAxis = false;
         [SerializeField] private bool ignoreYAxis = false;
-        [SerializeField, Tooltip("Make non-ignored axis of safe area symmetrical")] private bool calcSymmetrical = false;
+        [SerializeField, Tooltip("Make non-ignored axis of safe area symmetrical; individually ignored edges stay unpadded")] private bool calcSymmetrical = false;
+        [Header("Individual edges")]
+        [SerializeField, Tooltip("Keep the left edge at its original offset")] private bool ignoreLeftEdge = false;
+        [SerializeField, Tooltip("Keep the right edge at its original offset")] private bool ignoreRightEdge = false;
+        [SerializeField, Tooltip("Keep the bottom edge at its original offset")] private bool ignoreBottomEdge = false;
+        [SerializeField, Tooltip("Keep the top edge at its original offset")] private bool ignoreTopEdge = false;
         private Rect lastSafeArea = new Rect(0, 0, 0, 0);
         private RectTransform parentRectTransform;
         private Vector2 originalOffsetMin;
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Adjust offset min & max in parent rect space respectively from computed safe area.
+        /// Individually ignored edges keep their original offsets.
         /// </summary>
         private void CalculateSafeArea()
         {
@@ -44,14 +50,14 @@
             {
                 // scale x axis of safe area from screen to UI space
                 float scaleXAxis = parentRectTransform.rect.width / Screen.width;
-                xOffset = CalculateSafeAxis(safeArea.xMin, safeArea.xMax, Screen.width, scaleXAxis);
+                xOffset = CalculateSafeAxis(safeArea.xMin, safeArea.xMax, Screen.width, scaleXAxis, ignoreLeftEdge, ignoreRightEdge);
             }
 
             if (!ignoreYAxis)
             {
                 // scale y axis of safe area from screen to UI space
                 float scaleYAxis = parentRectTransform.rect.height / Screen.height;
-                yOffset = CalculateSafeAxis(safeArea.yMin, safeArea.yMax, Screen.height, scaleYAxis);
+                yOffset = CalculateSafeAxis(safeArea.yMin, safeArea.yMax, Screen.height, scaleYAxis, ignoreBottomEdge, ignoreTopEdge);
             }
 
             RectTransform rect = GetComponent<RectTransform>();
@@ -59,16 +65,28 @@
             rect.offsetMax = new Vector2(xOffset.right, yOffset.top) + originalOffsetMax;
         }
 
-        private (float min, float max) CalculateSafeAxis(float safeRectMin, float safeRectMax, int screenLength, float scaleRatio)
+        private (float min, float max) CalculateSafeAxis(float safeRectMin, float safeRectMax, int screenLength, float scaleRatio, bool ignoreMin, bool ignoreMax)
         {
+            // give us the length of the non-safe area of the screen
+            float minInset = safeRectMin;
+            float maxInset = screenLength - safeRectMax;
             if (calcSymmetrical)
             {
                 // give us the symmetrical length of the non-safe area of the screen
-                float forSymmetrical = Mathf.Max(Mathf.Abs(safeRectMin), Mathf.Abs(screenLength - safeRectMax));
-                return (forSymmetrical * scaleRatio, -forSymmetrical * scaleRatio);
+                float forSymmetrical = Mathf.Max(Mathf.Abs(minInset), Mathf.Abs(maxInset));
+                minInset = forSymmetrical;
+                maxInset = forSymmetrical;
             }
-            // give us the length of the non-safe area of the screen
-            return (safeRectMin * scaleRatio, -(screenLength - safeRectMax) * scaleRatio);
+            // an ignored edge keeps its original offset
+            if (ignoreMin)
+            {
+                minInset = 0.0f;
+            }
+            if (ignoreMax)
+            {
+                maxInset = 0.0f;
+            }
+            return (minInset * scaleRatio, -maxInset * scaleRatio);
         }
     }
 }
